A sumo round can be ended more than once. When a robot leaves the ring or time runs out just as someone asks for the round to end, both EndRound requests are accepted, and the second is booked against a round that has not begun. A round left running when EndMatch succeeds, or when a new match starts, can likewise still report an ending afterwards.

Each round should end once only. EndRound should be answered with an operation-failed fault when no round is in progress, and finishing or restarting a match should also stop the round that is running.

EndRoundHandler trusts every request it receives. It presses the Advance button, signals _endRoundPort, and writes a Duration into the round at CurrentRound - 1, measured from _startTime. Nothing asks whether that round is running. The handler is exclusive, but that only makes two requests run one after the other; it does not make the second one meaningful.

Requests can come from several sides: a robot leaving the ring, the time limit, and any caller who sends EndRound directly. Signalling _endRoundPort stops further detection, but it cannot recall an EndRound that is already waiting. Once the first request finishes, the handler has probably moved CurrentRound on, so the waiting one lands on the next round before that round has started.

Take a robot-out in round 1 after 20 seconds with slot 2 as winner, and a manual EndRound queued right behind it. Today the first request stores about 200,000,000 ticks in Rounds[0].Duration. If CurrentRound is 2 by the time the second is handled, it writes to Rounds[1] a duration still measured from round 1's _startTime, so about 25 seconds elapsed gives 250,000,000 ticks for a round nobody has fought. With the new check, the first request behaves as before and the second gets a fault with the reason "No round is in progress", before any button is pressed or any result is written.

I want a plain boolean for this, beside the two signal ports. The ports themselves are no substitute: a message on _endRoundPort may be consumed by the listener or may sit there until the next StartRound clears it, so its presence says nothing reliable about the round. Comparing the round carried in the request with the current one is tempting, but a direct caller may fill that in loosely, and a refusal based on it could turn away requests that work today. _currentRoundInterleave does not help either, since a torn-down interleave is still a non-null reference.

The flag becomes true in StartRoundHandler right after both ports are cleared, just before the round clock is set. From there on an ending is legitimate, even if a robot tumbles out while the start sequence is still going on. EndRoundHandler sets it to false as soon as it has accepted a request, well before its pauses, so anything queued in the meantime is refused when its turn comes.

Two other handlers can leave a round behind. A successful EndMatch sent in the middle of a round replies and notifies, yet does nothing there to stop the round, so a later timeout can still produce an EndRound for a finished match. A StartMatch during a running round builds a fresh Match while the old round can still report, and that report would be written into the new match. Both now lower the flag and post to _endRoundPort, which also tears down the old round's listeners. If nobody is listening, the leftover signal is harmless, because StartRound empties that port before opening the next round.

In EndMatchHandler I place this next to the success reply and not at the top, so an EndMatch that is answered with a fault earlier on leaves the round as it is today. In StartMatchHandler it comes once the new match is set up, ahead of the first StartRound, so a rejected StartMatch does not disturb a round in progress. One ordering stays outside this change: an EndMatch that arrives while EndRoundHandler is pausing may still be followed by a StartRound that was probably posted already. That concerns starting a round, not ending one, and deserves its own decision.

Tests should send two EndRound requests back to back and check that the second faults and that the next round's Duration and Winners are untouched. They should also end a match mid-round and confirm that a following EndRound faults, then restart a match mid-round and confirm that round 1 of the new match can be ended normally, exactly once. An ordinary match of single endings should give the same replies as now.

@@ -106,6 +106,12 @@
         /// </summary>
         Port<EmptyValue> _endRoundPort = new Port<EmptyValue>();
         Port<EmptyValue> _endMatchPort = new Port<EmptyValue>();
+        /// <summary>
+        /// True from the moment StartRound opens a round until that round is ended or abandoned.
+        /// Only exclusive handlers touch it, and EndRound is refused while it is false, so the
+        /// same round cannot be ended twice.
+        /// </summary>
+        bool _roundInProgress = false;
 
         // set to true if qualification, false otherwise
         bool _isQualification = false;
@@ -508,6 +514,11 @@
             }
             _state.Match.CurrentRound = 1;
 
+            // Abandon a round still running from the previous match, so that its robot-out or time
+            // limit cannot be booked against the new match.
+            _roundInProgress = false;
+            _endRoundPort.Post(EmptyValue.SharedInstance);
+
             _state.Match.StartTime = DateTime.Now;
             // Posted to the service's own port, StartRound waits until this exclusive handler
             // finishes; the StartMatch reply and notification go out before round 1 actually
@@ -575,6 +586,11 @@
                 SubmitEntry(challengeData);
             }
             
+            // The match is over, so a round that is still running is stopped as well and can no
+            // longer be ended or lead to another round.
+            _roundInProgress = false;
+            _endRoundPort.Post(EmptyValue.SharedInstance);
+
             endMatch.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             SendNotification<EndMatch>(_subMgrPort, endMatch);
         }
@@ -601,6 +617,9 @@
             // Reset flags
             _endRoundPort.Clear();
             _endMatchPort.Clear();
+            // From here on the round can be ended, once.
+            _roundInProgress = true;
+
             // Round time is measured from here: UpdateTimer counts down from it and
             // EndRoundHandler derives the duration from it. The interleave built next fires at
             // most one teardown receiver, so only the first of robot-out, time-limit or end-round
@@ -655,10 +674,22 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> EndRoundHandler(EndRound endRound)
         {
+            // A robot-out, the time limit and a direct request can each ask for the same round to
+            // end; only the first one counts, and later ones must not touch the next round.
+            if (!_roundInProgress)
+            {
+                endRound.ResponsePort.Post(Fault.FromCodeSubcodeReason(
+                    FaultCodes.Sender,
+                    DsspFaultCodes.OperationFailed,
+                    "No round is in progress"));
+                yield break;
+            }
+
             // Light button 3:
             _environment.PushButton(Button.Advance);
 
-            // Signal end of round
+            // Signal end of round, and refuse any EndRound already waiting behind this one
+            _roundInProgress = false;
             _endRoundPort.Post(EmptyValue.SharedInstance);
 
             // Update round properties
